The settings dialog records how each setting is saved in two different ways. Lists, check boxes and the star colour button register their own saved value. The field-of-view number, the scrolling text box and the passes number are registered by hand in the constructor, next to temporary variables that exist only for that purpose. The "None"-for-zero rule for passes is also spelled out inline. Every setting row should declare its registry name and saved form in one place, so a new row cannot be shown without also being saved. What is stored must not change.

Today `Add(label, control)` only lays out a row: it places a label and a control and moves `row` on. Storing the value is a separate step. `AddList` and `AddCheck` write `values[name]` themselves right after calling `Add`, and `AddStarColor` does the same. `AddNumber` does not. It takes a ready-made decimal, lays the control out and returns it. The constructor then keeps the returned `NumericUpDown` in a local (`fieldOfView`, `passes`) only so it can register a delegate under "FOV" or "ScrollingText". The scroll text box is handled the same way: `Add("Text", scrollTextBox)` is followed by a hand-written `values["SRText"]` line.

So three rows depend on the constructor remembering a second statement, and one conversion rule, "None" for 0 passes, lives in two inline expressions far from the helper that builds the control. A row added with `Add` alone would show up in the dialog and never be written on OK. Nothing in the code prevents that.

My plan is for `Add` to take the setting's name and a `Func<string>` that gives its stored text, and to register it in `values` itself. `AddList`, `AddCheck` and `AddStarColor` pass their existing delegates through it. The text box row becomes a single call with `delegate { return scrollTextBox.Text; }`. `AddNumber` takes the setting name, reads the stored text itself, and registers its own delegate. Its return value then has no users, so it becomes void.

I considered keeping `Add` as it is and only teaching `AddNumber` to register itself. That would fix the two numbers but leave the text box and the star colour on the two-step pattern. The goal is that no row can be laid out without saying how it is stored, so the single entry point is the better choice.

The "None" rule needs care. I considered applying it to every number, since the field of view has a minimum of 1 and can never be 0 when written. On reading, though, a stray "None" under "FOV" would then become 0 and hit the `NumericUpDown` minimum, raising a range error. Today `Convert.ToDecimal` raises a format error in that case. To keep behaviour exactly as it is, `AddNumber` takes a `zeroIsNone` flag. Only the passes row sets it. With the flag off, reading is plain `Convert.ToDecimal` and writing is plain `Value.ToString()`, exactly what the field-of-view lines do now. I keep the existing comment about "None" next to the passes call, because it still describes that row.

Two examples. With "ScrollingText" stored as "None", the present code checks `scrollingText == "None"`, shows 0, and OK writes "None" because `passes.Value == 0`. The new code takes the same path through `zeroIsNone && stored == "None"` and the delegate's `zeroIsNone && number.Value == 0`, giving 0 and then "None". With "FOV" stored as "90", both versions show 90 and write "90". A passes value of 5 is written as "5" by both.

The order in which entries go into `values` matters a little, because OK writes them by enumerating the dictionary. Each row still registers right after it is laid out, and the rows are added in the same sequence, so the insertion order is unchanged. The text box keeps its public field name and its text is still set before it is laid out. Code elsewhere that hooks `scrollTextBox.TextChanged`, and a test that assigns `form.scrollTextBox.Text`, keep working. Reading "FOV" still happens during construction, as before, just inside the helper.

A test should check that pressing OK writes the same text under every key as before: "None" for 0 passes, a number otherwise, the field of view as a plain number, and "SRText" equal to the text box contents. It should also check that every row shown in the dialog has an entry in `values`.

@@ -41,20 +41,16 @@
         }
         AddList("MatrixRain", "Overlay", -1, "Clock", "Frames per second", "None");
         AddCheck("textDirection", "Zoom only once");
-        NumericUpDown fieldOfView = AddNumber("Field of view", 1, 179, Convert.ToDecimal(MainGame.ReadSetting("FOV")));
-        values["FOV"] = delegate { return fieldOfView.Value.ToString(); };
+        AddNumber("FOV", "Field of view", 1, 179, false);
         AddList("ComputerIndex", "Sprites", -1, presets.ToArray());
         AddStarColor();
         AddCheck("MeshBlending", "Blend the meshes");
         showTextBox = AddCheck("ShowText", "Show the text");
         showTextBox.CheckedChanged += delegate { MainGame.ShowScroller = showTextBox.Checked; };
         scrollTextBox.Text = MainGame.ReadSetting("SRText");
-        Add("Text", scrollTextBox);
-        values["SRText"] = delegate { return scrollTextBox.Text; };
+        Add("SRText", "Text", scrollTextBox, delegate { return scrollTextBox.Text; });
         // "None" is stored for 0 passes: the text then scrolls without end.
-        string scrollingText = MainGame.ReadSetting("ScrollingText");
-        NumericUpDown passes = AddNumber("Passes (0: no end)", 0, 100, scrollingText == "None" ? 0 : Convert.ToDecimal(scrollingText));
-        values["ScrollingText"] = delegate { return passes.Value == 0 ? "None" : passes.Value.ToString(); };
+        AddNumber("ScrollingText", "Passes (0: no end)", 0, 100, true);
         AddList("TextPosition", "Text position", -1, "Top", "Middle", "Bottom");
         AddCheck("Animate", "Shadow under the text");
         AddList("ScrollFont", "Text font", 1, fonts);
@@ -117,7 +113,10 @@
         base.OnFormClosing(e);
     }
 
-    void Add(string label, Control control)
+    /// <summary>
+    /// Lays out one row and registers value as the text that OK writes under name.
+    /// </summary>
+    void Add(string name, string label, Control control, Func<string> value)
     {
         Label text = new Label();
         text.Text = label;
@@ -126,6 +125,7 @@
         Controls.Add(text);
         Controls.Add(control);
         row++;
+        values[name] = value;
     }
 
     /// <summary>
@@ -137,27 +137,28 @@
         list.DropDownStyle = ComboBoxStyle.DropDownList;
         list.Items.AddRange(items);
         list.SelectedIndex = int.Parse(MainGame.ReadSetting(name)) - offset;
-        Add(label, list);
-        values[name] = delegate { return (list.SelectedIndex + offset).ToString(); };
+        Add(name, label, list, delegate { return (list.SelectedIndex + offset).ToString(); });
     }
 
     CheckBox AddCheck(string name, string label)
     {
         CheckBox check = new CheckBox();
         check.Checked = MainGame.ReadSetting(name) == "True";
-        Add(label, check);
-        values[name] = delegate { return check.Checked.ToString(); };
+        Add(name, label, check, delegate { return check.Checked.ToString(); });
         return check;
     }
 
-    NumericUpDown AddNumber(string label, int minimum, int maximum, decimal value)
+    /// <summary>
+    /// The stored text is the number itself, except that with zeroIsNone 0 is stored as "None".
+    /// </summary>
+    void AddNumber(string name, string label, int minimum, int maximum, bool zeroIsNone)
     {
         NumericUpDown number = new NumericUpDown();
         number.Minimum = minimum;
         number.Maximum = maximum;
-        number.Value = value;
-        Add(label, number);
-        return number;
+        string stored = MainGame.ReadSetting(name);
+        number.Value = zeroIsNone && stored == "None" ? 0 : Convert.ToDecimal(stored);
+        Add(name, label, number, delegate { return zeroIsNone && number.Value == 0 ? "None" : number.Value.ToString(); });
     }
 
     /// <summary>
@@ -176,7 +177,6 @@
                 button.BackColor = dialog.Color;
             }
         };
-        Add("Star colour", button);
-        values["ComputerColor"] = delegate { return button.BackColor.ToArgb().ToString(); };
+        Add("ComputerColor", "Star colour", button, delegate { return button.BackColor.ToArgb().ToString(); });
     }
 }
